In a level scene, the five level groups are all the same fight. Each holds one assault enemy and one armed vehicle, both at 100 health, and the only difference is the ammo vehicle in Level2. The kill counts in LMSnowSniper are a separate hand-typed row of 2s that has to be kept in step with the groups by hand. Later levels should get harder, with more enemies, more vehicles and tougher health, while Level1 and Level2 stay as they are. Each level's kill target should always match what its group actually holds.

Today `Level` builds `game.Levels` by calling `Targets` five times over `Enumerable.Range(1, 5)`, passing `i == 2` so that only Level2 gets the ammo vehicle. `Targets` then builds the same content every time: one `EnemyControllerAssault1` named "Enemy" at (0, 0, 20) with `Health = 100`, its `ShootingEnemyDetails` character also at 100, and one `VehicleShooting` named "Vehicle" at (15, 0, 40) with `Health = 100`. The Story branch does the same for `Targets2_1` to `Targets2_5` with ammo off. Separately, `lm.LevelTargets` is the literal `new[] { 2, 2, 2, 2, 2 }`. That literal is right only because every group happens to hold exactly one enemy and one vehicle.

This has two faults. There is no progression at all, since the level number changes nothing. And the kill count is a fact about the groups that is stated somewhere else. Anyone who adds a second enemy to a level has to remember to edit a separate array, or that level either can never be finished or finishes early.

I want one place that says what each level holds, and I want everything per-level to be derived from it. The place is a small private nested class `LevelSpec`. It carries how many enemies and vehicles a group gets and the starting health of each. A static `LevelSpecs` table holds one entry per level. A `Kills` property returns enemies plus vehicles, because every enemy and every armed vehicle in a group is one kill. The ammo vehicle is a `VehicleHealth`, not a shooter, so I don't count it, which is the same reading the current literal 2 gives.

The table starts with two entries of (1, 1, 100, 100), so Level1 and Level2 are unchanged. After that come (2, 1, 120, 100), (2, 2, 140, 120) and (3, 2, 160, 150). `lm.LevelTargets` becomes `LevelSpecs.Select(l => l.Kills).ToArray()`, which gives {2, 2, 3, 4, 5}. The first two values match today's. The comment that LMSnowSniper reads the entry at SelectedLevel - 1 stays true, because the array is still in level order with one entry per level.

I could have kept `Targets` as it is and added parameters for counts and health. But the enemy and vehicle code is long: bones, hit boxes, waypoints, health bar and positions. Looping over that inline would bury it. So I split it. `Targets` keeps the group and its order: enemies first, then vehicles, then the optional ammo vehicle. `Enemy(level, name, x, health)` builds one enemy with everything it carries now and returns it. `Vehicle(level, name, position, health)` builds one armed vehicle. Most of the existing lines stay inside these two bodies. Only the name, position and health lines start reading the parameters instead of literals.

I also weighed a simpler route: leave one enemy per group and only scale health with the level index. That would keep `LevelTargets` constant and hide the original problem rather than solve it. Varying the counts is what makes the derived kill target worth having, and health scaling comes along in the same table.

Layout needs care so targets don't overlap. Enemies stand 8 apart, centred on the group's forward axis, at x = (i - (n - 1) / 2) * 8 and still 20 ahead. One enemy gives x = 0, as today. Two give -4 and 4. Three give -8, 0 and 8. Vehicles alternate sides. The first sits at (15, 0, 40), exactly where the lone vehicle sits now. The second sits at (-15, 0, 40), and a third would be at (15, 0, 50). The ammo vehicle keeps its (-5, 0, 15) spot, which none of these reach. Each enemy's character still stands 10 further along its own forward axis, so that comment stays correct.

Naming matters because scripts and tests probably look objects up by name. The first enemy keeps the plain name "Enemy" and the first vehicle keeps "Vehicle". Extra ones become "Enemy2", "Enemy3", "Vehicle2". A Level1 or Level2 group therefore has exactly the same children, with the same names, in the same creation order as now.

The ammo case needs one change. With several enemies in a group, "the enemy aims at the ammo vehicle" becomes "every enemy does". So `Targets` keeps the array of enemies it created and sets `Is_ChangeTarget` and `NewTarget` on each one. Only Level2 has ammo and it has a single enemy, so today's result is unchanged. A spec that combined ammo with several enemies would still behave sensibly. The header comment of `Targets` has to change to describe this.

Other places follow from the table. `game.Levels` becomes `LevelSpecs.Select((l, i) => Targets(null, "Level" + (i + 1), l, i == 1))`. The names are still Level1 to Level5, and index 1 is still Level2 for the ammo vehicle. The Story `Targets2` groups take the same specs with ammo off and keep the names `Targets2_1` to `Targets2_5`. The Story manager's second set of targets then ramps up the same way, and the kill counts still fit. The `Sizes` line for "Levels", "CamPos2", "Targets2" and "LevelTargets" becomes `LevelSpecs.Length` instead of a literal 5. Then `CamPos2`, which FillAll fills, keeps one element per level if the table ever grows. The comment above it changes to say one element per level.

An example shows the difference. For Level3 today, the group holds "Enemy" at (0, 0, 20) with health 100 and "Vehicle" at (15, 0, 40) with health 100, and LMSnowSniper asks for 2 kills. With the new lines, Level3 holds "Enemy" at (-4, 0, 20) and "Enemy2" at (4, 0, 20), both with controller and character health 120, plus "Vehicle" at (15, 0, 40) with health 100, and `LevelTargets[2]` is 3. For Level2, both versions give one "Enemy" at x 0, one "Vehicle", an "AmmoVehicle" at (-5, 0, 15) that the enemy targets, and 2 kills.

Some edge cases to check. A spec with zero vehicles makes the loop do nothing, and `Kills` counts only enemies, which is still consistent. A spec with zero enemies would leave a level winnable only through vehicles, which is allowed. Every new object is still parented under the inactive group before FillAll runs, so FillAll's placeholders reach the extra enemies' empty fields in the same way. The `VehicleWheels` size of 4 and the `Positions` array of four points apply to each vehicle alike. The closing `AlphaScript` loop and the other post-FillAll lines don't touch the groups.

`Health` on the controllers, characters and vehicles is assigned from an `int`. That compiles whether those fields are `int` or `float`, as the literal 100 did. `LevelSpec` is a nested class inside a static class and is only used by private static members, so callers of `Scenes.Build` see no new surface.

A test should pin down several things. `LMSnowSniper.LevelTargets` should equal {2, 2, 3, 4, 5}, and each entry should equal the number of `EnemyControllerAssault1` plus `VehicleShooting` under the matching `LevelN` group. Level1 and Level2 should still hold exactly "Enemy" and "Vehicle". Only Level2 should have "AmmoVehicle", with every enemy's `NewTarget` pointing at it. Level5 should hold three enemies at x -8, 0 and 8, and vehicles on both sides. In a Story scene, `Targets2` should have five groups built from the same specs and no ammo vehicle.

@@ -11,6 +11,34 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What one level's target group holds: how many assault enemies and armed vehicles, and their
+	/// starting health. Every enemy and every armed vehicle counts as one kill.
+	/// </summary>
+	class LevelSpec
+	{
+		public int Enemies, Vehicles, EnemyHealth, VehicleHealth;
+
+		public LevelSpec(int enemies, int vehicles, int enemyHealth, int vehicleHealth)
+		{
+			Enemies = enemies; Vehicles = vehicles; EnemyHealth = enemyHealth; VehicleHealth = vehicleHealth;
+		}
+
+		// The kills needed to finish the level: all its enemies and armed vehicles.
+		public int Kills { get { return Enemies + Vehicles; } }
+	}
+
+	// One entry per level, Level1 first. Level1 and Level2 hold a single enemy and vehicle at full health; later
+	// levels add targets and toughen them.
+	static readonly LevelSpec[] LevelSpecs =
+	{
+		new LevelSpec(1, 1, 100, 100),
+		new LevelSpec(1, 1, 100, 100),
+		new LevelSpec(2, 1, 120, 100),
+		new LevelSpec(2, 2, 140, 120),
+		new LevelSpec(3, 2, 160, 150),
+	};
+
 	/// <summary>
 	/// Program installs this as EngineHost's scene builder; a name that matches none of the three
 	/// cases adds no objects.
@@ -91,9 +119,9 @@
 		s.Extras["Canvas_Life"] = s.Extras["Canvas_Life2"] = new[] { typeof(Text) };
 		s.Extras["Char_GunObj"] = s.Extras["FireObj"] = new[] { typeof(SimpleShootingScript) };
 		s.Extras["VehicleWheels"] = new[] { typeof(AutoMoveAndRotate) };
-		// Five elements for the per-level arrays and four for Positions and VehicleWheels; arrays
-		// set by hand below keep their own length.
-		s.Sizes["Levels"] = s.Sizes["CamPos2"] = s.Sizes["Targets2"] = s.Sizes["LevelTargets"] = 5;
+		// One element per level for the per-level arrays and four for Positions and VehicleWheels;
+		// arrays set by hand below keep their own length.
+		s.Sizes["Levels"] = s.Sizes["CamPos2"] = s.Sizes["Targets2"] = s.Sizes["LevelTargets"] = LevelSpecs.Length;
 		s.Sizes["Positions"] = s.Sizes["VehicleWheels"] = 4;
 		// Placeholders for these fields start inactive.
 		foreach (string f in new[] { "Canvas_Life", "Canvas_Life2", "Player", "PlayAreaCanvas", "LoadingPage", "BlastPart", "HealthBarSystem", "MuzzleFlash" })
@@ -122,9 +150,9 @@
 		game.Player_Health = 100;
 		game.Is_HealthBarNeed = true;
 		LMSnowSniper lm = SceneLoader.Add<LMSnowSniper>();
-		// Two kills finish each of the five levels; LMSnowSniper reads the entry at SelectedLevel
-		// - 1.
-		lm.LevelTargets = new[] { 2, 2, 2, 2, 2 };
+		// Each level is finished by killing every enemy and vehicle in its group, 2, 2, 3, 4 and 5
+		// kills; LMSnowSniper reads the entry at SelectedLevel - 1.
+		lm.LevelTargets = LevelSpecs.Select(l => l.Kills).ToArray();
 		SceneLoader.Add<TimerScript>().TimerTimeInSec = 90;
 		Task_Tween task = SceneLoader.Add<Task_Tween>();
 		SceneLoader.Add<Defeat_Tween>();
@@ -137,8 +165,9 @@
 			new GameObject(t.Name).AddComponent(t);
 		Box(null, "Ground", "Ground", new Vector3(0, -2, 50), new Vector3(200, 0.2f, 200));
 
-		// Five inactive root groups, Level1 to Level5; only Level2 gets the ammo vehicle.
-		game.Levels = Enumerable.Range(1, 5).Select(i => Targets(null, "Level" + i, i == 2)).ToArray();
+		// One inactive root group per level, Level1 to Level5, built from its spec; only Level2 gets
+		// the ammo vehicle.
+		game.Levels = LevelSpecs.Select((l, i) => Targets(null, "Level" + (i + 1), l, i == 1)).ToArray();
 		if (name.Contains("Story"))
 		{
 			StoryGameManager story = SceneLoader.Add<StoryGameManager>();
@@ -147,7 +176,8 @@
 			story.AssaultGuns = Enumerable.Range(1, 3).Select(i => Point(cam, "AssaultGun" + i, 0)).ToArray();
 			story.GunObj = story.AssaultGuns.Select(g => Gun(g, "GunObj").gameObject).ToArray();
 			foreach (GameObject g in story.AssaultGuns) g.SetActive(false);
-			story.Targets2 = Enumerable.Range(1, 5).Select(i => Targets(null, "Targets2_" + i, false)).ToArray();
+			// The story's second target set follows the same specs, without ammo vehicles.
+			story.Targets2 = LevelSpecs.Select((l, i) => Targets(null, "Targets2_" + (i + 1), l, false)).ToArray();
 		}
 		// Runs once every hand-built object exists, so their empty fields get placeholders too.
 		s.FillAll();
@@ -175,28 +205,57 @@
 		return trigger;
 	}
 
-	// A level's targets, inactive until chosen: an assault enemy in the line of fire and an armed vehicle to the
-	// right; with ammo, the enemy aims at an ammo vehicle instead of the player.
-	static GameObject Targets(GameObject parent, string name, bool ammo)
+	// A level's targets, inactive until chosen: the spec's assault enemies across the line of fire and its armed
+	// vehicles out to the sides; with ammo, every enemy aims at an ammo vehicle instead of the player.
+	static GameObject Targets(GameObject parent, string name, LevelSpec spec, bool ammo)
 	{
 		GameObject level = new GameObject(name);
 		// Inactive from the start, so none of its children are active in the hierarchy until the
 		// group is switched on.
 		level.SetActive(false);
 
-		EnemyControllerAssault1 enemy = SceneLoader.Add<EnemyControllerAssault1>(level, "Enemy");
+		// Enemies stand 8 apart, centred on the group's forward axis; the first keeps the plain name "Enemy".
+		EnemyControllerAssault1[] enemies = Enumerable.Range(0, spec.Enemies)
+			.Select(i => Enemy(level, i == 0 ? "Enemy" : "Enemy" + (i + 1), (i - (spec.Enemies - 1) / 2f) * 8, spec.EnemyHealth))
+			.ToArray();
+		// Vehicles alternate sides: the first 15 to the right and 40 ahead, the second 15 to the left, and each
+		// further pair 10 further ahead; the first keeps the plain name "Vehicle".
+		for (int i = 0; i < spec.Vehicles; i++)
+			Vehicle(level, i == 0 ? "Vehicle" : "Vehicle" + (i + 1), new Vector3(i % 2 == 0 ? 15 : -15, 0, 40 + 10 * (i / 2)), spec.VehicleHealth);
+
+		if (ammo)
+		{
+			VehicleHealth target = SceneLoader.Add<VehicleHealth>(level, "AmmoVehicle");
+			target.transform.localPosition = new Vector3(-5, 0, 15);
+			target.Health = 100;
+			target.HealthEffect = 20;
+			// With ammo, every enemy takes the ammo vehicle as its new target.
+			foreach (EnemyControllerAssault1 enemy in enemies)
+			{
+				enemy.Is_ChangeTarget = true;
+				enemy.NewTarget = target.gameObject;
+			}
+		}
+		return level;
+	}
+
+	// One assault enemy, x across from the group's forward axis, with its character, bones, waypoints and health
+	// bar.
+	static EnemyControllerAssault1 Enemy(GameObject level, string name, float x, int health)
+	{
+		EnemyControllerAssault1 enemy = SceneLoader.Add<EnemyControllerAssault1>(level, name);
 		enemy.gameObject.AddComponent<EnemyShootEffectAssalut>().HealthEffect = 40;
 		enemy.gameObject.AddComponent<HealthBar_Assault>();
 		// The enemy stands 20 ahead of the group, and its character 10 further, 30 in all.
-		enemy.transform.localPosition = new Vector3(0, 0, 20);
-		enemy.Health = 100;
+		enemy.transform.localPosition = new Vector3(x, 0, 20);
+		enemy.Health = health;
 		enemy.AnimParameter = "State";
 		enemy.speed = 2;
 		enemy.PlaceChangeTime = 5;
 		enemy.EffectTimes = 3;
 		enemy.Head_Value = 100; enemy.ChestValue = 50; enemy.Hand_Value = 25; enemy.Leg_Value = 25;
 		ShootingEnemyDetails details = SceneLoader.Add<ShootingEnemyDetails>(enemy.gameObject, "Enemy_Char");
-		details.Health = 100;
+		details.Health = health;
 		details.transform.localPosition = new Vector3(0, 0, 10);
 		enemy.Enemy_Char = details.gameObject;
 		enemy.Enemy_Animator = details.gameObject.AddComponent<Animator>();
@@ -224,13 +283,18 @@
 		bar.HealthBarSystem.transform.SetParent(enemy.transform, false);
 		bar.HealthBarSystem.SetActive(false);
 		bar.HealthBar = SceneLoader.Add<Image>(bar.HealthBarSystem, "HealthBar");
-
-		VehicleShooting vehicle = SceneLoader.Add<VehicleShooting>(level, "Vehicle");
+		return enemy;
+	}
+
+	// One armed vehicle at position in the group, with its body and four side-to-side positions.
+	static void Vehicle(GameObject level, string name, Vector3 position, int health)
+	{
+		VehicleShooting vehicle = SceneLoader.Add<VehicleShooting>(level, name);
 		vehicle.gameObject.AddComponent<EnemyShootEffect>().HealthEffect = 10;
 		vehicle.gameObject.AddComponent<HealthBar_Assault>();
-		// 15 to the right of the group and 40 ahead.
-		vehicle.transform.localPosition = new Vector3(15, 0, 40);
-		vehicle.Health = 100;
+		// Where Targets places it; the first vehicle stands 15 to the right of the group and 40 ahead.
+		vehicle.transform.localPosition = position;
+		vehicle.Health = health;
 		vehicle.HealthEffect = 25;
 		vehicle.speed = 3;
 		vehicle.StartDelay = 1;
@@ -238,18 +302,6 @@
 		vehicle.VehicleObj = Box(vehicle.gameObject, "VehicleObj", "VehicleBeast", Vector3.zero, new Vector3(3, 2, 5));
 		// Four points at x 0, -4, 0 and 4, named Positions[0] to Positions[3].
 		vehicle.Positions = new[] { 0, -4, 0, 4 }.Select((x, i) => Point(vehicle.gameObject, "Positions[" + i + "]", 0, x)).ToArray();
-
-		if (ammo)
-		{
-			VehicleHealth target = SceneLoader.Add<VehicleHealth>(level, "AmmoVehicle");
-			target.transform.localPosition = new Vector3(-5, 0, 15);
-			target.Health = 100;
-			target.HealthEffect = 20;
-			// With ammo, the enemy takes the ammo vehicle as its new target.
-			enemy.Is_ChangeTarget = true;
-			enemy.NewTarget = target.gameObject;
-		}
-		return level;
 	}
 
 	/// <summary>
